The relocation wrapper cannot recognise two kinds that a loader has to handle. A copy relocation has an ARM code stored on the struct, but there is no check for it, and there is no x86 code for it at all. Callers have to compare the raw value themselves, and only for ARM. IRELATIVE relocations, which resolve through an ifunc resolver, cannot be identified on either family. Both kinds need the same predicate-style checks as the other kinds. They must follow the process pointer size and the ARM/x86 choice in the same way.

The struct keeps the low 32 bits of a relocation code and answers questions such as IsRelative or IsJumpSlot. It compares that value with static readonly codes, and the static constructor picks those codes from IntPtr.Size. Each predicate takes an isArm flag that selects the ARM family, and the x86 family is used otherwise. The set of predicates is the struct's whole vocabulary. Anything outside it can only be reached by reading the raw value through GetValue or an implicit conversion and comparing it.

There is a visible gap. ArmCopy is declared and set in the static constructor to 1024 for a 64-bit process and 20 for a 32-bit one, but nothing reads it. No IsCopy exists and no x86 counterpart field exists. So a caller that meets a copy relocation has to treat the ARM and x86 cases differently. It compares GetValue with ArmCopy for one family and uses a literal for the other. That is exactly the per-size, per-family bookkeeping the struct is meant to hide.

The second gap is IRELATIVE. It is the kind whose target is found by calling a resolver function at load time, and the struct has neither a field nor a predicate for it. A consumer that walks relocations and dispatches on these predicates will let such an entry fall through every check. It cannot tell it apart from a code it simply does not support, even though it needs special handling.

I want to follow the existing shape rather than add a lookup table or an enum-returning classifier. Every other kind is a public static readonly uint plus an IsX(bool isArm = false) method with the same ternary. Another implementation of this struct already uses that exact signature pattern with an arm parameter. Matching it keeps the new checks usable in the same way and leaves the existing members untouched. A general "what kind is this" method would be a larger change. It would also have to decide what to return for X86Abs64 and X86Abs32, which share the value 1, and the struct currently settles that with pointer-size guards inside IsAbs64 and IsAbs32.

The new codes are as follows. The x86 copy code is 5 in both the 32-bit and 64-bit x86 ABIs, so X86Copy is a plain 5u with no ternary, like X86Relative. The x86 IRELATIVE code differs by size: 37 for x86-64 and 42 for i386. The ARM one is 1032 for AArch64 and 160 for 32-bit ARM. They are set in the static constructor next to the TLS codes with the same IntPtr.Size == 8 test, so the existing constructor comment stays accurate. That comment says each ternary picks the 64-bit code when the size is 8, and the new ternaries do the same. The fields are declared after the TLS fields of their own family to keep the grouping readable.

I also check for collisions, since a new code that equals an existing one in the same family would make two predicates answer true. On x86 the existing values are 0, 8, 6, 7, 1, 1, then 12 or 20, 16 or 35, and 17 or 36. Neither 5 nor 37 nor 42 appears among them. On ARM the 32-bit set includes ArmAbs16 = 5, but that belongs to the ARM family and IsCopy only compares against X86Copy when isArm is false. The ARM copy and IRELATIVE codes, 1024/20 and 1032/160, collide with nothing in their family.

For example, take a value of 5 in a 64-bit process with isArm left false. Today every predicate returns false for it, so the copy relocation is indistinguishable from an unknown code. With the change IsCopy() returns true. Now take a value of 1024 with isArm true in a 64-bit process. Today the caller has to know to compare GetValue() with ArmCopy, and afterwards IsCopy(true) returns true directly. In a 32-bit process the same 1024 gives false, because ArmCopy is then 20.

IRELATIVE shows the process-size rule most clearly. A value of 37 with isArm false gives true from IsIRelative in a 64-bit process. In a 32-bit process it gives false, because X86IRelative is 42 there. This is the documented behaviour of the struct: codes follow the process and not the binary being inspected. Truncation still applies, so a ulong of 0x1_0000_0025 becomes 37 through the constructor or the implicit conversion and is classified the same way.

Nothing existing changes. No current field, value, predicate, conversion or default is altered, and all existing calls keep compiling and returning what they return today. The additions are new public members on a partial struct. Another part of it could in principle already declare IsCopy or IsIRelative, and that still has to be checked before building.

A test should pin down several cases. In a 64-bit process IsCopy is true for 5 with isArm false and for 1024 with isArm true, and false for 20 with isArm true. IsIRelative is true for 37 and for 1032 with the matching flag. In every case the old predicates stay false for these values. For a 32-bit run, the same tests should expect 42 and 160 for IRELATIVE and 20 for the ARM copy code.

@@ -21,6 +21,14 @@
     public static readonly uint X86Abs16;
     public static readonly uint X86TlsModuleId;
     public static readonly uint X86TlsOffset;
+    /// <summary>
+    /// The copy relocation code is 5 for both pointer sizes on x86.
+    /// </summary>
+    public static readonly uint X86Copy;
+    /// <summary>
+    /// Relocation resolved by calling an ifunc resolver; 37 in a 64-bit process, 42 otherwise.
+    /// </summary>
+    public static readonly uint X86IRelative;
     public static readonly uint ArmNone;
     public static readonly uint ArmRelative;
     public static readonly uint ArmCopy;
@@ -31,6 +39,10 @@
     public static readonly uint ArmAbs16;
     public static readonly uint ArmTlsModuleId;
     public static readonly uint ArmTlsOffset;
+    /// <summary>
+    /// Relocation resolved by calling an ifunc resolver; 1032 in a 64-bit process, 160 otherwise.
+    /// </summary>
+    public static readonly uint ArmIRelative;
 
     /// <summary>
     /// In the default unchecked context the cast keeps only the low 32 bits, so 0x1_0000_0008
@@ -96,6 +108,24 @@
         return isArm ? (this.value == ArmTlsOffset) : (this.value == X86TlsOffset);
     }
 
+    /// <summary>
+    /// Compares with ArmCopy when isArm is set and with X86Copy otherwise, so in a 64-bit
+    /// process 1024 matches for ARM and 5 matches for x86.
+    /// </summary>
+    public bool IsCopy(bool isArm = false)
+    {
+        return isArm ? (this.value == ArmCopy) : (this.value == X86Copy);
+    }
+
+    /// <summary>
+    /// Like the other checks, the code follows the process pointer size, so a 32-bit process
+    /// matches 42 for x86 and 160 for ARM.
+    /// </summary>
+    public bool IsIRelative(bool isArm = false)
+    {
+        return isArm ? (this.value == ArmIRelative) : (this.value == X86IRelative);
+    }
+
     public uint GetValue() => 
         this.value;
 
@@ -126,6 +156,8 @@
         X86Abs16 = (uint) ((IntPtr.Size == 8) ? 12 : 20);
         X86TlsModuleId = (uint) ((IntPtr.Size == 8) ? 16 : 35);
         X86TlsOffset = (uint) ((IntPtr.Size == 8) ? 17 : 36);
+        X86Copy = 5u;
+        X86IRelative = (uint) ((IntPtr.Size == 8) ? 37 : 42);
         ArmNone = 0u;
         ArmRelative = (uint) ((IntPtr.Size == 8) ? 1027 : 23);
         ArmCopy = (uint) ((IntPtr.Size == 8) ? 1024 : 20);
@@ -136,5 +168,6 @@
         ArmAbs16 = (uint) ((IntPtr.Size == 8) ? 259 : 5);
         ArmTlsModuleId = (uint) ((IntPtr.Size == 8) ? 1028 : 17);
         ArmTlsOffset = (uint) ((IntPtr.Size == 8) ? 1029 : 18);
+        ArmIRelative = (uint) ((IntPtr.Size == 8) ? 1032 : 160);
     }
 }
